Once the event system is initialised, every frame drives all level events, and game code has no supported way to hold them. A menu or dialog cannot stop event callbacks from advancing or queued actions from starting.

Let game code pause the event system and resume it, and ask whether it is paused. Several places may pause at once, and events run again only when each has resumed. Paused time must not be caught up later, and actions queued meanwhile must wait. A surplus resume is reported and otherwise harmless. Without a pause, nothing changes.

Today Update has a single gate. If `_isInit` is true, it invokes `_updateCallbacks(delta)` and then calls `_actionExcutor.Update()`. The comment on `_isInit` says it is set only at the end of Init, so it is a one-way switch for startup and not something game code can turn off again. From then on, every call to Update moves the events forward, whatever the rest of the game is doing.

That matters because both halves of Update have visible effects. CameraFollowAction and EndCameraControllAction register their own Update through `AddUpdateCallbacks`, so camera work goes on while a menu is open. LevelEvent hands its actions to `ExcuteAction`, and the executor starts them on later Update calls, so a queued action can also begin behind a dialog. A useful pause has to stop both halves; holding only the executor would leave the camera moving.

The obvious workaround is to detach the whole thing. LMOGameSystem subscribes `EventSystem.Update` to `UpdateManager.Instance.OnUpdateEvent`, and a caller could unsubscribe it. But then every place that wants a pause must know how the system is wired, and two of them would trip over each other: whichever subscribes again first restarts events for both, and the second subscription probably makes Update run twice per frame. The state belongs next to the code that does the driving.

Reusing `_isInit` is tempting and wrong. It answers whether the data and the utility are ready, and clearing it for a menu would mix that up with a temporary hold. I also prefer a count to a plain boolean. If a dialog opens over a menu, both pause; with a boolean, closing the dialog would set events running under the open menu. So `_pauseCount` goes up in `Pause`, down in `Resume`, and `IsPaused` is true while it is above zero.

I considered pausing per owner, since much of the API takes an owner ID. It does not fit here: the callbacks are `System.Action<float>` and carry no owner, and the field holds one executor for everybody. A per-owner pause would need a different callback signature and separate executors, which is far more than this need justifies. The pause therefore covers the whole system, and its summary should say what it stops.

Take a registered callback that adds up its deltas, and three Update calls of 0.5 while a menu is open, followed by one of 0.25 after it closes. Under the present lines the callback receives all four values and totals 1.75. Under the new lines, with a pause around the first three, it receives only 0.25. The skipped 1.5 is dropped on purpose: handing it over after resuming would make a camera move jump, which is just what a pause should prevent.

The count needs protection at the bottom. If a surplus `Resume` took it from 0 to -1, the next `Pause` would only bring it back to 0, and events would keep running although someone had asked for a hold. So `Resume` with nothing held logs an error, returns false and leaves the count at 0; the next `Pause` then gives 1 and really pauses. For a normal nested case, two pauses give 2, the first resume gives 1 with `IsPaused` still true, and the second gives 0.

There is also a pause that arrives in the middle of Update. A callback may itself call `Pause`, and checking only at the top would still let the executor run straight afterwards, so a queued action could start after the pause was requested. I check again between the two steps. The other callbacks in that same invocation still receive their delta, because the delegate is already running; I accept that, since they all belong to the same frame. The reverse order needs care from callers: something that pauses and relies on an update callback to resume would wait forever, so the resume has to come from outside the event system.

A pause does not stop the rest of the API. Actions handed to `ExcuteAction` are still enqueued and simply wait, and I say so in its comment. `Pause` goes through `Instance`, so it also works before Init; a pause taken that early still holds once `_isInit` becomes true. I leave Init alone and do not let it clear the count, because that would silently cancel another caller's pause. Existing callers never pause, so the count stays at 0 for them and Update takes both steps in the same order as now.

Tests should pin a counting callback that gets nothing while paused and only the new delta afterwards, two pauses needing two resumes, and a surplus resume returning false followed by a pause that still holds. One more should pause from inside a callback and check that a queued action does not start until the resume. As the state sits in a static singleton, each test has to release every pause it takes, or the next one begins with events stopped.

@@ -4,6 +4,7 @@
  * nodes give File, Type and Name, and loads each file into EventDatas. It then stores the
  * IEventSystemUtility used for player flags and for building conditions and actions. Only after
  * that does Update start invoking the registered update callbacks and the shared ActionExecutor.
+ * Pause holds both back until Resume has been called once for each Pause.
  * AddEvent and AddEventGroup check the utility's player event flags to skip already-completed
  * events, and they keep live events in one EventCollection per owner ID, created on first add.
  */
@@ -40,6 +41,10 @@
         /// Set only at the end of Init; until then Update does nothing.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// Number of pauses currently held; Update drives the events only while it is zero.
+        /// </summary>
+        private int _pauseCount = 0;
 
         private static EventSystem Instance
         {
@@ -54,6 +59,11 @@
         }
 
         public static IEventSystemUtility Utility { get { return Instance._eventSystemUtility; } }
+
+        /// <summary>
+        /// True while at least one Pause has not been matched by a Resume.
+        /// </summary>
+        public static bool IsPaused { get { return Instance._pauseCount > 0; } }
 
         public static void Init(Framework.IFileLoader fileloader, string path, IEventSystemUtility eventSystemUtility)
         {
@@ -231,7 +241,7 @@
         public static void ExcuteAction(BaseAction[] actions)
         {
             // Actions are queued behind any already pending from other events, and the executor
-            // starts them on later Update calls.
+            // starts them on later Update calls. While the system is paused they stay queued.
             Instance._actionExcutor.Enqueue(actions);
         }
 
@@ -243,6 +253,33 @@
         public static void RemoveUpdateCallbacks(System.Action<float> callback)
         {
             Instance._updateCallbacks -= callback;
+        }
+
+        /// <summary>
+        /// Stops Update from invoking the update callbacks and the action executor, for every
+        /// owner. Pauses nest, so each call needs its own Resume. The Resume must not depend on an
+        /// update callback or a queued action, as neither runs while paused.
+        /// </summary>
+        public static void Pause()
+        {
+            Instance._pauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one Pause. Events run again once every pause is released; returns false only
+        /// when no pause was held.
+        /// </summary>
+        public static bool Resume()
+        {
+            // The count must not drop below zero, or the next Pause would have no effect.
+            if (!IsPaused)
+            {
+                Framework.Logging.CommonLogger.Error("[EventSystem.Resume] EventSystem is not paused.");
+                return false;
+            }
+
+            Instance._pauseCount--;
+            return true;
         }
 
         public static bool ResetEvent(uint owner, string eventName)
@@ -279,10 +316,15 @@
         {
             // Callbacks run before the executor checks its queue, so actions queued by a callback
             // can start in the same call.
-            if (Instance._isInit)
+            // The delta of a paused call is dropped, so nothing catches up after Resume.
+            if (Instance._isInit && !IsPaused)
             { 
                 Instance._updateCallbacks(delta);
-                Instance._actionExcutor.Update();
+                // A callback may have paused the system just now; queued actions must then wait.
+                if (!IsPaused)
+                {
+                    Instance._actionExcutor.Update();
+                }
             }
         }
     }
